The grid's row commands are matched by lowercasing the command name again for every branch. That comparison depends on the current culture, and it reads as though several commands could fire at once. Matching should ignore case ordinally and be explicit that each command runs exactly one branch.

In sgvUnits_RowCommand, each of the three branches calls e.CommandName.ToLower() and compares the result with "change", "use" or "stop". A single command can lowercase the name up to three times. ToLower also uses the thread's current culture, which is the wrong tool for matching fixed command identifiers. The branches are separate ifs, so a reader has to check for themselves that only one can match. The comment above them also ties the behaviour to ToLower specifically.

I want to compare with string.Equals(e.CommandName, "...", StringComparison.OrdinalIgnoreCase) and chain the branches with else if. I am not using ToLowerInvariant, because it still builds a new string per comparison. I am also not switching on a lowercased name, because that would re-indent the whole method for no real gain. The static string.Equals also avoids calling a method on CommandName itself. The grid probably always supplies a non-null name, so this matters little in practice. StringComparison lives in System, which the file already imports.

Behaviour for the commands in use stays the same. "Change", "CHANGE" and "change" all open the edit dialog, as before. A command such as "Use" still writes State "1". None of the three names contains the letter I, so culture-specific casing could not have changed the result here. The gain is in clarity and robustness, not a fix for a live mismatch. Any other command the grid raises, probably paging ones like "Page" with argument "Next", still matches none of the branches and does nothing. The early returns in the stop branch for the current HosCode and for "5282000001" sit inside that branch and are not affected by the else if chain.

The comment has to be rewritten so it describes ordinal, case-insensitive matching and notes that only one branch runs. A test should raise the row command with "CHANGE", "Use" and "stop". Each should reach its own branch. "stop" with the argument "5282000001" should still be refused, and an unknown name like "Page" should leave the grid untouched.

@@ -74,13 +74,14 @@
         protected void sgvUnits_RowCommand(object sender, GridViewCommandEventArgs e)
         {
             string id;
-            // Command names are compared after ToLower, so "Change" and "change" both match.
-            if (e.CommandName.ToLower() == "change")
+            // Command names are compared ordinally and case-insensitively, so "Change" and "change"
+            // both match whatever the current culture is. Only one branch runs per command.
+            if (string.Equals(e.CommandName, "change", StringComparison.OrdinalIgnoreCase))
             {
                 id = e.CommandArgument.ToString();
                 PageHelp.ShowDialogDiv(this, PageHelp.MessageControlType.Hrefresh, WrapUrl("UnitsEdit.aspx?Id=" + id), 750,350, true);
             }
-            if (e.CommandName.ToLower() == "use")
+            else if (string.Equals(e.CommandName, "use", StringComparison.OrdinalIgnoreCase))
             {
                 id = e.CommandArgument.ToString();
                 HosCodeEntity unit = new HosCodeEntity();
@@ -95,7 +96,7 @@
 
                 BindData();
             }
-            if (e.CommandName.ToLower() == "stop")
+            else if (string.Equals(e.CommandName, "stop", StringComparison.OrdinalIgnoreCase))
             {
                 id = e.CommandArgument.ToString();
                 // The unit matching the current HosCode cannot be stopped, and neither can the
